Refreshing push messages only ever adds messages it has not seen before. A message the server has since corrected keeps its old content on the device, and one the server has withdrawn stays in the list and the unread count until it ages out. Also, a failed fetch still pushes the next refresh five minutes away, so the list stays stale even though nothing was loaded. A refresh should leave the stored messages in step with the server while keeping the user's read and deleted marks. It should try again soon after a failure. A refresh that was overtaken by a reset should not overwrite newer data.

Today `Refresh` checks the stored next-refresh time and returns if it is still in the future. If not, it writes a new next-refresh time of `now` plus `REFRESH_MINUTES` before it fetches anything. It then asks the server for the history and, inside one transaction, inserts each message that is no older than the cutoff and has no row yet. Last, it deletes rows older than the cutoff. An existing row is never touched, so the store can only grow toward the server's state, never move back in line with it.

A concrete case shows this. Take `days` = 30, with rows 1 (read), 2 and 3 stored, all inside the window. The server now sends 2 with corrected content, 3 and 4. The present loop inserts 4 and does nothing else. Row 1 stays although the server no longer has it. Row 2 keeps its old text. `GetNewLogCount` counts 2, 3 and 4, and row 1 keeps showing in the list. What I want is this: row 1 goes, rows 2 and 3 take the server's content but keep their local `IsRead` and `Deleted`, and row 4 is inserted. The count is then 2, 3 and 4 with 1 gone from the list.

The second weakness is the order of the timestamp write. The `PutDateTime` happens before `FetchPushHistoryAsync`. Suppose the fetch returns null at 10:00, or throws. The key still says 10:05, and a screen calling `RefreshDataAsync (30)` at 10:02 returns at once with nothing loaded. I move the write after a successful merge, so a failed fetch leaves the key as it was and the 10:02 call fetches again. An exception from the fetch still propagates as before. The difference is that it no longer leaves a five-minute block behind.

Moving the write creates a hazard the old order avoided, and I have to handle it. `ResetRefreshTimeout` removes the key so the next call fetches. A tenant change and an incoming push both do that. Suppose a refresh is in flight when the reset happens. Under the old order it had already written its key, and the reset wiped it. Under the new order the stale refresh would finish and write the key again, undoing the reset. Worse, its merge of data fetched for the old tenant list could delete messages that a newer refresh had just brought in for the new tenants.

So I add a generation counter. `ResetRefreshTimeout` increments it under `lock (_db)`, together with nulling `_refresh` and removing the key. `Refresh` reads it under the same lock before fetching. When the fetch returns, it compares the two values under the lock that also guards the transaction. If the counter moved, the refresh drops its results and writes no timestamp; the newer refresh owns both. Because the check, the merge and the timestamp write all sit inside one lock, a reset cannot slip in between them.

I also considered other ways to handle a stale refresh. One is to compare the timestamp key itself. That fails, because a reset followed by a newer refresh rewrites the key and makes the stale one look current. Another is to cancel the in-flight fetch, but `FetchPushHistoryAsync` takes no token here. A plain counter is the smallest thing that states "a reset happened since you started".

The merge itself goes into its own method that runs inside `RunInTransaction`. It first deletes everything older than the cutoff, as before, but now at the start rather than the end. That ordering matters. A row stored with a `DateSent` below the cutoff, whose server copy now falls inside the window, would otherwise still hold its primary key when the merge tries to insert it, and the insert would fail. With the old rows gone first, every remaining row is in the window. Any of those rows whose id the server did not send is deleted. Every matching one receives the server's object with the local `IsRead` and `Deleted` copied onto it and is updated. Whatever is left over is inserted.

Keeping `Deleted` matters most. `MarkDeleted` is a local soft delete, and if the server's copy overwrote it, a message the user removed would come back on the next refresh. I assume the server probably sends both flags as false, since they look like local state. `IsRead` is probably settable, since the details screen updates a fetched row after showing it.

Now that refresh rewrites existing rows, the unlocked accessors become a real risk. Take the details screen: it reads a row, sets it read and calls `Update`. If a refresh copies `IsRead` from the row before that `Update` lands and writes afterwards, the read mark is lost. `MarkDeleted` has the same read-modify-write shape. Readers such as `GetNewLogCount`, which the launcher runs on a pool thread, share the same connection. They could observe a transaction half applied, for example after the deletes but before the inserts. So `Get`, `Update`, `MarkDeleted`, `GetNewLogCount` and `GetLatestDecending` take `lock (_db)` as the transaction does. This does not deadlock. No lock is held across an await, and `RefreshDataAsync` only holds the lock while starting `Refresh` up to its first await, which is reentrant on the same thread.

There are edge cases. If the server sends the same id twice, the dictionary keeps the last one. The old code effectively kept the first, because the second found a row. I accept this because the server should not send duplicates. When the multi-tenant list has no notifying tenants, the server presumably returns nothing, and the merge now empties the window. That matches the user's choice, whereas before such messages lingered. A null result is still treated as failure and leaves the store untouched, so a network error never wipes the list.

Callers keep their signatures. `RefreshDataAsync` still returns the shared task, and a second call during a run still waits for it. `GcmService` still resets, waits and reads the count. The class and method comments need to reflect the sync semantics and the retry after failure, so I update both.

A test should cover several behaviours. Seed rows 1 to 3 with row 1 read and row 2 deleted, and have the server return 2, 3 and 4. The store should then hold 2, 3 and 4, with row 2 still deleted and row 1 gone. A null fetch followed by an immediate second call should reach the server twice. A reset during a slow fetch, followed by a fast second refresh, should leave the second refresh's rows intact. And a row below the cutoff whose server copy is inside the window should be stored once without a constraint error.

@@ -20,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Push messages in SQLite, refreshed from the server at most every few minutes unless the
-	/// timeout is reset (a new message or a tenant change does that).
+	/// Push messages in SQLite, kept in step with the server's history at most every few minutes
+	/// unless the timeout is reset (a new message or a tenant change does that). What the user did
+	/// with a message here (read, deleted) survives a refresh.
 	/// </summary>
 	class PushLogDB : IPushLogDB
 	{
@@ -29,6 +30,7 @@
 		const int REFRESH_MINUTES = 5;
 		readonly SQLiteConnection _db;
 		Task _refresh;
+		int _generation;
 
 		public PushLogDB (SQLiteConnection db)
 		{
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// A refresh asked for while one runs waits for that one, unless the timeout was reset since.
+		/// A failed fetch leaves the timeout alone, so the next call tries again.
 		/// </summary>
 		public Task RefreshDataAsync (int days)
 		{
@@ -55,7 +58,10 @@
 			if (PersistentLayer.Instance.GetDateTime (REFRESH_KEY, DateTime.MinValue) > now) {
 				return;
 			}
-			PersistentLayer.Instance.Edit ().PutDateTime (REFRESH_KEY, now.AddMinutes (REFRESH_MINUTES)).Commit ();
+			int generation;
+			lock (_db) {
+				generation = _generation;
+			}
 
 			IEnumerable<int> tenants = null;
 			if (AppCore.IsMulti) {
@@ -64,54 +70,95 @@
 			}
 			var logs = await ANApi.FetchPushHistoryAsync (AppCore.CurrentAppInfo.AppId, tenants).ConfigureAwait (false);
 			if (logs == null) {
+				// Leave the timeout alone so the next screen or push message tries again.
 				return;
 			}
 			var cutoff = now.AddDays (-days);
 			// A push message can refresh while a screen does; one transaction at a time.
 			lock (_db) {
-				_db.RunInTransaction (() => {
-					foreach (var log in logs.Where (l => l.DateSent >= cutoff)) {
-						if (_db.Find<Logs> (log.Id) == null) {
-							_db.Insert (log);
-						}
-					}
-					_db.Table<Logs> ().Delete (l => l.DateSent < cutoff);
-				});
+				if (generation != _generation) {
+					// The timeout was reset while fetching; the newer refresh owns the data.
+					return;
+				}
+				_db.RunInTransaction (() => Merge (logs, cutoff));
+				PersistentLayer.Instance.Edit ().PutDateTime (REFRESH_KEY, now.AddMinutes (REFRESH_MINUTES)).Commit ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored messages in line with the server: new ones are added, known ones take
+		/// the server's content but keep their local read and deleted state, and ones the server no
+		/// longer sends are dropped. Must run inside a transaction.
+		/// </summary>
+		void Merge (IEnumerable<Logs> fetched, DateTime cutoff)
+		{
+			_db.Table<Logs> ().Delete (l => l.DateSent < cutoff);
+			var incoming = new Dictionary<int, Logs> ();
+			foreach (var log in fetched.Where (l => l.DateSent >= cutoff)) {
+				incoming [log.Id] = log;
+			}
+			foreach (var local in _db.Table<Logs> ().ToList ()) {
+				Logs remote;
+				if (!incoming.TryGetValue (local.Id, out remote)) {
+					_db.Delete (local);
+					continue;
+				}
+				remote.IsRead = local.IsRead;
+				remote.Deleted = local.Deleted;
+				_db.Update (remote);
+				incoming.Remove (local.Id);
+			}
+			foreach (var log in incoming.Values) {
+				_db.Insert (log);
 			}
 		}
 
 		public void ResetRefreshTimeout ()
 		{
-			_refresh = null;
-			PersistentLayer.Instance.Edit ().RemoveKey (REFRESH_KEY).Commit ();
+			lock (_db) {
+				_generation++;
+				_refresh = null;
+				PersistentLayer.Instance.Edit ().RemoveKey (REFRESH_KEY).Commit ();
+			}
 		}
 
 		public int GetNewLogCount ()
 		{
-			return _db.Table<Logs> ().Count (l => !l.IsRead && !l.Deleted);
+			lock (_db) {
+				return _db.Table<Logs> ().Count (l => !l.IsRead && !l.Deleted);
+			}
 		}
 
 		public IEnumerable<Logs> GetLatestDecending ()
 		{
-			return _db.Table<Logs> ().Where (l => !l.Deleted).OrderByDescending (l => l.DateSent).ToList ();
+			lock (_db) {
+				return _db.Table<Logs> ().Where (l => !l.Deleted).OrderByDescending (l => l.DateSent).ToList ();
+			}
 		}
 
 		public Logs Get (int id)
 		{
-			return _db.Find<Logs> (id);
+			lock (_db) {
+				return _db.Find<Logs> (id);
+			}
 		}
 
 		public void Update (Logs log)
 		{
-			_db.Update (log);
+			// A refresh copies the local flags; keep a user's change from landing in the middle of it.
+			lock (_db) {
+				_db.Update (log);
+			}
 		}
 
 		public void MarkDeleted (int id)
 		{
-			var log = Get (id);
-			if (log != null) {
-				log.Deleted = true;
-				Update (log);
+			lock (_db) {
+				var log = Get (id);
+				if (log != null) {
+					log.Deleted = true;
+					Update (log);
+				}
 			}
 		}
 	}
